Photo lists can only be loaded whole. The data class for photos returns every photo that matches a condition, newest first, with no way to ask for a slice or to learn how many photos match. An album with hundreds of photos has to be pulled into memory in full just to show its first dozen, and a page can't draw a pager without loading everything to count it. Callers should be able to fetch one page of photos in the same newest-first order and get the number of matching photos. GetList must behave exactly as it does today.

Today the class has one read method, GetList. It builds "select * from t_photo ", appends " where " plus the caller's raw condition when that condition is not blank after trimming, then appends " order by id desc" and runs the text through SqlHelper.ExecuteDataset. Whatever the condition matches comes back in a single DataSet. That is fine for small albums. It means every photo list in the site loads the whole result, and there is no cheap way to find out how many rows a condition covers, which is what a pager needs.

What I want are two companions to GetList that take the same kind of condition string: one that counts matching photos and one that returns a single page of them. To keep the three consistent, the where-clause logic should live in one place. I'll move the trim check into a small private static helper that returns either " where " + strWhere or an empty string. GetList then appends whatever the helper returns. Because the helper calls strWhere.Trim() exactly as the current code does, a null condition still throws at the same point, and the SQL text GetList produces is unchanged character for character. For GetList("albumsid=3") it is still "select * from t_photo  where albumsid=3 order by id desc", with the same double space, and for GetList("") it is still "select * from t_photo  order by id desc". The comment in GetList about null and blank strings stays true, and I'll carry the comment about the condition being literal SQL without the where keyword over to the helper, since that is now where it is inserted.

The count method runs "select count(1) from t_photo" followed by the helper's output through SqlHelper.ExecuteScalar and converts the result with Convert.ToInt32, the same way Add converts its scalar. ExecuteScalar is only used in this file with a parameter array, so I'll pass an empty SqlParameter array instead of relying on an overload the file doesn't already use. With an empty condition the text is just "select count(1) from t_photo". With "albumsid=3" it becomes "select count(1) from t_photo where albumsid=3".

For the paged read I considered two approaches. One is the older "select top N ... where id not in (select top M ...)" pattern. It repeats the condition twice and gets slow on deep pages. The other is row_number() over (order by id desc) in a derived table, filtered by a rownum range. I'm choosing row_number. It numbers rows in exactly the order GetList sorts by, so page 1 holds the same photos as the first rows of GetList. It also puts the caller's condition into the SQL only once. The outer query orders by t.rownum so the page comes back newest first. One visible difference from GetList is that each row carries an extra rownum column. Code that binds by column name won't mind, and that column is harmless.

The page bounds are plain integers that I compute myself, so I can put them straight into the text. That keeps the call to ExecuteDataset in the same three-argument form the file already uses, rather than reaching for a parameterised overload it doesn't call. The raw condition is still the caller's responsibility, as it is for GetList. The start row is (pageIndex - 1) * pageSize + 1, and the end row is start + pageSize - 1. I compute them as long so that a large pageIndex times pageSize cannot overflow int and wrap into a negative range.

Here is a worked example. GetListByPage("albumsid=3", 12, 2) gives start 13 and end 24. The text becomes "select * from (select row_number() over (order by id desc) as rownum, * from t_photo where albumsid=3) as t where t.rownum between 13 and 24 order by t.rownum". That returns the thirteenth through twenty-fourth newest photos of album 3. GetListByPage("", 20, 1) numbers every photo and returns rows 1 to 20. Under the present code neither call is possible. The closest thing is GetList("albumsid=3") followed by skipping rows in memory.

For invalid arguments, a pageSize or pageIndex below 1 has no sensible meaning. A zero pageSize would give an end below the start and silently return nothing. A zero or negative pageIndex would give an end of zero or less, so the range would catch no rows. I'd rather fail loudly, so GetListByPage throws ArgumentOutOfRangeException naming the offending parameter. A pageIndex beyond the last page is not an error. It just yields an empty table, which a pager can handle. A null condition throws in the paged and count methods for the same reason it does in GetList, because they all go through the helper.

Nothing else in the class needs to change. Add, Delete and DeletePhoto don't read lists. The file header comment describes what each public member does, so I'll extend it to mention the count and the paged read. row_number needs SQL Server 2005 or later. The rest of the site probably already assumes that, but it's worth checking against the oldest server the site still runs on.

A test should pin down a few things. GetList still produces the same rows in the same order for an empty condition and for a condition like "albumsid=3". GetRecordCount matches the row count of GetList for the same condition. Concatenating every page from GetListByPage at some page size gives the same ids in the same order as GetList. The last page holds the remainder. A page past the end is empty. Zero or negative page arguments throw ArgumentOutOfRangeException. A null condition still throws in all three read methods.

@@ -2,7 +2,8 @@
  * Stores photos in t_photo, each linked to an album through albumsid. Add inserts one photo and
  * returns its new id. Photos are removed either one at a time by id through DeletePhoto or all at
  * once for an album through Delete. GetList returns photos newest first, optionally narrowed by a
- * raw condition.
+ * raw condition. GetRecordCount counts the photos matching such a condition and GetListByPage
+ * returns one page of them, newest first, so long albums can be shown a page at a time.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
         /// missing.
         /// </summary>
         public static readonly string sqlConnectionString = ConfigurationManager.AppSettings["SQLConnString"];
+
+        /// <summary>
+        /// 组成 where 子句 (strWhere 不带 where); a null strWhere throws, an empty or
+        /// whitespace-only one gives no where clause.
+        /// </summary>
+        private static string BuildWhere(string strWhere)
+        {
+            // strWhere is inserted as literal SQL text, such as albumsid=3, without the where
+            // keyword.
+            if (strWhere.Trim() != "")
+            {
+                return " where " + strWhere;
+            }
+            return "";
+        }
 
         /// <summary>
         /// 增加一张照片, 返回新id
@@ -81,13 +97,43 @@
             strSql.Append("select * from t_photo ");
             // A null strWhere throws here, while an empty or whitespace-only string returns every
             // photo.
-            if (strWhere.Trim() != "")
+            strSql.Append(BuildWhere(strWhere));
+            strSql.Append(" order by id desc");
+            return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得记录总数 (strWhere 不带 where)
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            string sql = "select count(1) from t_photo" + BuildWhere(strWhere);
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(sqlConnectionString, CommandType.Text, sql, new SqlParameter[0]));
+        }
+
+        /// <summary>
+        /// 分页获取数据列表 (strWhere 不带 where, pageIndex 从 1 开始)
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, int pageSize, int pageIndex)
+        {
+            if (pageSize < 1)
             {
-                // strWhere is inserted as literal SQL text, such as albumsid=3, without the where
-                // keyword.
-                strSql.Append(" where " + strWhere);
+                throw new ArgumentOutOfRangeException("pageSize");
             }
-            strSql.Append(" order by id desc");
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            // Rows are numbered newest first, the same order GetList uses, so page 1 holds the
+            // newest photos. long keeps a large pageIndex from overflowing.
+            long start = (long)(pageIndex - 1) * pageSize + 1;
+            long end = start + pageSize - 1;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from (");
+            strSql.Append("select row_number() over (order by id desc) as rownum, * from t_photo");
+            strSql.Append(BuildWhere(strWhere));
+            strSql.Append(") as t where t.rownum between " + start + " and " + end);
+            strSql.Append(" order by t.rownum");
             return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
         }
     }
